A DatePicker offers only one thing to verify: the text in its edit box. That text follows the machine's culture and the picker's display format, so a baseline recorded on one machine can fail on another although the same day is chosen. The dates the picker lets a user choose cannot be verified at all.

Please offer three more kinds of verification data: "selectedDay", "displayDateRange" and "blackoutDates". Their text must not depend on culture, on the display format, or on how the application happened to group its blackout ranges. The existing "selectedDate" data must stay as it is.

GetTestDataTypes returns a table with a single entry, "selectedDate", and GetTestData answers that name with a TestDataText built from myTestObject.Text. Every other name goes to base.GetTestData. So the only thing this proxy itself contributes to a verification point is the string the picker currently displays.

That string is a poor witness for a date. DatePicker renders its text with the culture in force and with its short or long display format. With 7 March 2012 selected and the short format, a US English machine typically shows 3/7/2012 and a German one 07.03.2012. Both name the same day, yet a baseline taken from the first does not match the second. Text can also hold something the user is still typing, which is not a date yet.

The second gap is about what the picker permits. An application configures a DatePicker through DisplayDateStart, DisplayDateEnd and BlackoutDates, and those settings are often exactly the business rule a tester wants to pin, such as no bookings over a holiday. Nothing in the present table exposes them, and a request under a name of that sort falls through to the base class, which probably has no idea of calendar dates.

I want to leave "selectedDate" alone. Recorded baselines may rest on its exact text, including the empty string for a picker with no date, and the comment beside that branch says that emptiness is expected. Changing it to a fixed format would repair portability at the cost of breaking saved verification points. A separate name, "selectedDay", gives the portable value while the old branch keeps returning myTestObject.Text.

For the format I could reuse dpDateFormatString, which already sits at the top of the class. It carries hours, minutes and seconds, though, and a DatePicker lets the user pick days. An application that initialises SelectedDate from the clock would make every verification differ by its time part. So the verification data gets its own format, MM/dd/yyyy, and dpDateFormatString stays as it is for the values that GetText and SetText share.

The format string alone is not enough, because the slash in a .NET date format is a placeholder for the culture's own separator, and the culture's calendar decides the year. I therefore pass CultureInfo.InvariantCulture explicitly when formatting. 7 March 2012 then yields 03/07/2012 on the US and the German machine alike, whichever display format the picker uses.

A missing date needs a visible form. SelectedDate, DisplayDateStart and DisplayDateEnd are all nullable, and leaving a blank would make a half-open range hard to read. I use the word none: a picker with no selection gives none for "selectedDay", and one limited only at the end of 2012 gives none - 12/31/2012 for "displayDateRange". With neither limit set the result is none - none. It is a little clumsy, but it keeps one shape for all cases.

Blackout dates take more care, because the collection keeps whatever ranges the application added, in the order it added them. Blocking 25 December 2012 and then 24 December as two single days has the same effect as blocking one range from the 24th to the 25th. Writing the ranges out as stored would give two lines in one case and one line in the other, and a harmless refactoring of the application would fail the test.

So I copy the ranges into a list, sort by start, and join any that overlap or touch before writing them. For the two single days, the sorted list starts with the 24th; the next start is one day after the current last day, so the two merge and the text is 12/24/2012 - 12/25/2012. If 1 January 2013 is blocked as well, the gap to it is seven days, so it goes on its own line as 01/01/2013 - 01/01/2013. Writing a lone day as a range from itself to itself keeps the line format uniform.

The merge test subtracts days rather than adding one to the last day. An application may black out everything up to DateTime.MaxValue, and adding a day to that would throw, whereas the subtraction is safe. I also take the Date part of both ends first, since a blackout applies to whole days and a stray time should not open a gap between neighbours. When a later range lies wholly inside the current one, the last day must not move backwards, so it only advances if the new end is greater. Because ranges with an equal start always merge, it does not matter that List.Sort is not stable.

I considered a structured result instead of text, such as a list with one element per range. TestDataText is what this class already returns for the date, though, and a short text with one range per line is easy to read when a comparison fails. The work happens on a copy, so reading verification data never reorders the application's own collection. The properties are read directly from myTestObject, just as the existing branch reads Text.

Testers will see the three new entries wherever the offered data types are listed, next to the current one. Their descriptions are plain English literals, while the existing entry uses TESTDATA_SELECTED_DESCRIPTION, which comes from elsewhere and is probably a shared or translated text. Whether the product wants these descriptions translated too still has to be checked; the type names are what scripts depend on, and those are fixed.

One limit is worth knowing. If an application blacks out all past days relative to today, the text of "blackoutDates" moves forward each day, and a fixed baseline will not hold. That is a true account of the picker's state, and hiding it would defeat the purpose, so I leave it to the tester to choose the data type that suits the screen.

Tests should set a selected date under two cultures and expect the same "selectedDay" text, and expect none when the selection is cleared. For the display range they should cover both limits, one limit and neither. For blackouts they should cover an empty collection, which gives none, two adjacent days added in reverse order, a range nested in a longer one, two ranges with a gap, and a range that ends at DateTime.MaxValue. A last check should confirm that "selectedDate" still equals the picker's Text, including the empty string when nothing is selected.

@@ -2,6 +2,8 @@
 using System.Windows.Controls;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Media;
@@ -24,6 +26,23 @@
         /// parses back exactly in SetText, e.g. "03/07/2012 14:05:00".
         /// </summary>
         const string dpDateFormatString = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Format of the dates in the verification data. It has no time part, because a DatePicker
+        /// picks days, and it is always used with the invariant culture, so that a baseline recorded
+        /// on one machine also holds on another.
+        /// </summary>
+        const string vpDateFormatString = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Stands in the verification data for a date that is not set.
+        /// </summary>
+        const string vpNoDate = "none";
+
+        // Names of the verification data types, as used by scripts and saved verification points.
+        const string selectedDayDataType = "selectedDay";
+        const string displayDateRangeDataType = "displayDateRange";
+        const string blackoutDatesDataType = "blackoutDates";
 
         public DatePickerProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject) : 
             base(domain, channel, theTestObject)
@@ -115,7 +134,13 @@
 
         public override Hashtable GetTestDataTypes()
         {
-            return new HashtableEx() { { "selectedDate", TESTDATA_SELECTED_DESCRIPTION } };
+            return new HashtableEx()
+            {
+                { "selectedDate", TESTDATA_SELECTED_DESCRIPTION },
+                { selectedDayDataType, "Selected day, independent of culture" },
+                { displayDateRangeDataType, "First and last date of the calendar" },
+                { blackoutDatesDataType, "Dates that cannot be selected" }
+            };
         }
 
         public override ITestData GetTestData(string testDataType)
@@ -127,6 +152,19 @@
                 // Note that SelectedDate could be null
                 // Value of DatePicker is String.empty in such a case
                 returnData = new TestDataText(this.myTestObject.Text);
+            }
+            else if (testDataType == selectedDayDataType)
+            {
+                returnData = new TestDataText(FormatVpDate(this.myTestObject.SelectedDate));
+            }
+            else if (testDataType == displayDateRangeDataType)
+            {
+                returnData = new TestDataText(
+                    FormatVpDateRange(this.myTestObject.DisplayDateStart, this.myTestObject.DisplayDateEnd));
+            }
+            else if (testDataType == blackoutDatesDataType)
+            {
+                returnData = new TestDataText(GetBlackoutDatesText());
             }
             else
             {
@@ -191,5 +229,65 @@
         }
         #endregion /* Data Driven Support */
 
+        #region Verification Data Support
+        static string FormatVpDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return vpNoDate;
+            }
+            return date.Value.ToString(vpDateFormatString, CultureInfo.InvariantCulture);
+        }
+
+        static string FormatVpDateRange(DateTime? first, DateTime? last)
+        {
+            return FormatVpDate(first) + " - " + FormatVpDate(last);
+        }
+
+        /// <summary>
+        /// Lists the blackout dates in ascending order, one range per line. Ranges that overlap or
+        /// follow each other directly are joined, so the text depends only on which days are blocked
+        /// and not on how the application added them.
+        /// </summary>
+        string GetBlackoutDatesText()
+        {
+            // Work on a copy; the collection of the application must keep its order.
+            System.Collections.Generic.List<CalendarDateRange> ranges =
+                new System.Collections.Generic.List<CalendarDateRange>(myTestObject.BlackoutDates);
+            if (ranges.Count == 0)
+            {
+                return vpNoDate;
+            }
+            ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            StringBuilder text = new StringBuilder();
+            DateTime first = ranges[0].Start.Date;
+            DateTime last = ranges[0].End.Date;
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                DateTime nextFirst = ranges[i].Start.Date;
+                DateTime nextLast = ranges[i].End.Date;
+
+                // Subtract instead of adding a day to last, which could be DateTime.MaxValue
+                if ((nextFirst - last).Days <= 1)
+                {
+                    if (nextLast > last)
+                    {
+                        last = nextLast;
+                    }
+                }
+                else
+                {
+                    text.Append(FormatVpDateRange(first, last)).Append("\n");
+                    first = nextFirst;
+                    last = nextLast;
+                }
+            }
+            text.Append(FormatVpDateRange(first, last));
+
+            return text.ToString();
+        }
+        #endregion /* Verification Data Support */
+
     }
 }
